The culture settings control on the new company form keeps edits in its fields until they are saved, but it gives the form no way to learn that edits are pending. It also offers no way to put the stored values back without building the control again. The form should be able to ask the control whether saving now would change any stored setting, and to tell it to drop the edits and show the stored values again. That lets the form warn before edits are lost. Loading and saving must keep working as they do.

The header comment states the situation plainly: the constructor fills the fields from the stored values, SetInfo writes them back as integers, and until then edits live only in the controls. That is a sensible arrangement, but nobody outside the control can observe it. FrmNewCompany creates the control and calls SetInfo on it, and for these values that is the only conversation the two have. If the form wants to ask the user something before moving on, it has nothing to ask the control.

I need two things: an answer to whether anything is pending, and a way back to the stored values. For the second, Init already does the work. It only assigns EditValue from GetSystemVar for each key, so running it again on a live control is harmless and gives the same fields as a fresh one. A public ResetInfo that calls Init is enough, and it keeps Init itself private.

For the first, I consider remembering the loaded values in fields, or setting a flag when an editor changes. A flag would stay set after someone changes a value and then changes it back, and it would have to be cleared in SetInfo and in the reset. A remembered copy has the same upkeep. Comparing the controls with the system variables at the moment of asking needs no extra state. Once SetInfo has written a value, the next comparison should see it, provided GetSystemVar returns what SetSystemVarInt has just stored, which is what Init probably relies on already.

The comparison must not be a plain equality on objects. I do not know that GetSystemVar returns the type the editor keeps; the editor may well hold a decimal while the setting comes back as an integer or a string. Boxed values of different types are never equal, so an untouched control could look edited. SetInfo puts every EditValue through Convert.ToInt32 before storing it, so I use the same conversion on both sides. The question then becomes whether SetInfo would store a different number, which is exactly what the form needs to know.

Take CultureCreditCatatan stored as 2. If the user sets garreriaUpDownCom3 to 3, today the control holds 3, the setting holds 2, and the form cannot tell. With the new members, HasUnsavedInfo returns true, and ResetInfo brings the field back to 2, after which it returns false. If the editor holds a decimal 2.5 instead, Convert.ToInt32 rounds it to 2, SetInfo would store 2 again, and HasUnsavedInfo returns false because nothing would be changed.

A setting without a value needs some care. A null converts to 0, so a null on one side and 0 on the other count as equal, even though SetInfo would write an explicit 0; I accept that, since the number the conversion yields is the same. A blank string would make Convert.ToInt32 throw a FormatException. I therefore check object.Equals first, so a field that still holds precisely what is stored is never converted. An edited field that cannot be converted still throws, just as SetInfo would throw on it, and I would rather not hide that.

The real maintenance risk is the pairing of keys and controls, because the numbers on the controls do not follow the order of the keys: garreriaUpDownCom3 goes with CultureCreditCatatan and garreriaUpDownCom1 with CultureDebitUnit. The new property is a third place that spells out that pairing, so the remark in Init has to name it alongside SetInfo. The remark on rounding in SetInfo should also say that the two conversions belong together. I leave the loading and writing statements alone, so the form's constructor call and its SetInfo call behave as before. Asking the form's question is a separate step there.

A test should build the control with known settings and expect no pending edits, then change each of the six fields in turn and expect true every time, since a swapped pair would show up there when the stored values differ. It should also check that ResetInfo restores every field without writing any setting, that the answer is false after SetInfo, and that 2.5 over a stored 2 does not count as a change.

@@ -2,7 +2,8 @@
  * Shows six numeric up-down fields for currency and unit format settings, each limited to 0–255,
  * and ties every field to one system variable. The constructor fills the fields from the stored
  * values, and SetInfo writes the edited values back as integers. Until SetInfo is called, edits
- * stay only in the controls.
+ * stay only in the controls; HasUnsavedInfo tells whether there are any, and ResetInfo drops
+ * them by filling the fields from the stored values again.
  */
 using GARRERIA.Base.Systems;
 using System;
@@ -41,8 +42,8 @@
         private void Init()
         {
             // Each control is tied to its setting by the key named here, not by its number; for
-            // example garreriaUpDownCom3 holds CultureCreditCatatan. SetInfo must use the same
-            // control for the same key.
+            // example garreriaUpDownCom3 holds CultureCreditCatatan. SetInfo and HasUnsavedInfo
+            // must use the same control for the same key.
             garreriaUpDownCom3.UpDown.EditValue =  GARRERIAMain.SystemVars.GetSystemVar("CultureCreditCatatan");
             garreriaUpDownCom2.UpDown.EditValue =  GARRERIAMain.SystemVars.GetSystemVar("CultureKreditUnit");
 
@@ -61,7 +62,7 @@
             SetInput();
 
             // Convert.ToInt32 turns a null EditValue into 0 and rounds halves to even, so a
-            // decimal 2.5 is stored as 2.
+            // decimal 2.5 is stored as 2. DiffersFromStored relies on the same conversion.
             GARRERIAMain.SystemVars.SetSystemVarInt("CultureCreditCatatan", Convert.ToInt32(garreriaUpDownCom3.UpDown.EditValue));
             GARRERIAMain.SystemVars.SetSystemVarInt("CultureKreditUnit", Convert.ToInt32(garreriaUpDownCom2.UpDown.EditValue));
 
@@ -71,6 +72,43 @@
             GARRERIAMain.SystemVars.SetSystemVarInt("CultureDebitUnit", Convert.ToInt32(garreriaUpDownCom1.UpDown.EditValue));
         }
 
+        /// <summary>
+        /// True while SetInfo would store a different number for at least one of the six keys.
+        /// The fields are compared with the system variables on every call.
+        /// </summary>
+        public bool HasUnsavedInfo
+        {
+            get
+            {
+                return DiffersFromStored("CultureCreditCatatan", garreriaUpDownCom3.UpDown.EditValue)
+                    || DiffersFromStored("CultureKreditUnit", garreriaUpDownCom2.UpDown.EditValue)
+                    || DiffersFromStored("CultureSaldoNegatif", garreriaUpDownCom4.UpDown.EditValue)
+                    || DiffersFromStored("CultureKolomUnitLebihDari", garreriaUpDownCom5.UpDown.EditValue)
+                    || DiffersFromStored("CultureDebitCatatan", garreriaUpDownCom6.UpDown.EditValue)
+                    || DiffersFromStored("CultureDebitUnit", garreriaUpDownCom1.UpDown.EditValue);
+            }
+        }
+
+        /// <summary>
+        /// Drops all edits and shows the stored values again. Writes no setting.
+        /// </summary>
+        public void ResetInfo()
+        {
+            Init();
+        }
+
+        private bool DiffersFromStored(string key, object current)
+        {
+            object stored = GARRERIAMain.SystemVars.GetSystemVar(key);
+
+            // An untouched field needs no conversion, so a blank setting cannot fail here.
+            if (object.Equals(stored, current))
+                return false;
+
+            // The two sides may have different types, so compare the integers SetInfo would store.
+            return Convert.ToInt32(stored) != Convert.ToInt32(current);
+        }
+
         private void SetInput()
         {
         }
